Cannon turrets that track the player can swing through a full circle. A cannon mounted against a wall, a hull or another prop therefore turns its barrel straight through the scenery whenever the player passes to that side. Designers need a way to restrict, per cannon, how far the turret may turn to either side of the pose it was placed in. A restricted turret should stop cleanly at the edge, never cross the blocked side to reach its target, and show its permitted arc in the scene view. This must hold for both tracking phases, and cannons left unrestricted must behave exactly as they do now.

The turret's turning is driven by one number, the x component of the flattened, normalized target direction in the pivot frame. It is multiplied by angularSpeed to give the requested speed, and when z is negative it is forced to plus or minus one so that a target behind the pivot asks for full speed toward its side. Nothing in that calculation knows where the turret started or which way the mounting allows it to face, so the only place the turret comes to rest is on the target itself.

Take a turret in its placed pose with the target 90 degrees to the right. Today x is 1, the requested speed is the full angularSpeed, and the request reaches zero only once the barrel points at the target. If there is a wall 60 degrees round, the barrel goes through it. No setting near the existing tracking options prevents this.

I want a half-arc in degrees, measured either side of the placed pose, stored in a public field beside _TrackDuring so it is set per prefab like the other tracking options. The default is 180, which I treat as no restriction. That value reads naturally, since half a circle each way is everything, and it means prefabs that never mention the field keep free rotation. A minimum and maximum pair would allow lopsided arcs, but it complicates the choice of direction, and a designer can usually get the same result by changing the placed pose.

The obvious small solution is to clamp the step just before the rotation is applied. That is necessary but not sufficient. A clamp alone leaves the steering asking for the shortest way round, and with an arc wider than a quarter turn the shortest way can lead through the forbidden rear. The turret would press against one stop while the target sits near the other, and it would never get there.

A concrete case shows it. With a limit of 120, let the turret stand at +110 and the target at -130, both relative to the placed pose. The bearing from the barrel is -240, which wraps to +120. The present lines see a negative z and a positive x, so they request full speed to the right, into the stop ten degrees away.

So the steering has to work in the turret's own traverse angle. I add the bearing to the current traverse, wrap the sum into -180 to 180, clamp that to the arc, and subtract the traverse again. In the example 110 plus 120 is 230, which wraps to -130 and clamps to -120, leaving -230 still to turn. That is more than a quarter turn, so x becomes -1 and the turret sweeps left, back through the front, to the correct edge. Because the remaining turn is never wrapped afterwards, it cannot choose the blocked side.

For remaining turns of 90 degrees or less I return the sine, the same shape the current code uses. In the first example with a limit of 60, the wanted angle is 60 rather than 90, so x starts at about 0.866 and falls to zero as the barrel reaches 60. The multiplication by angularSpeed needs no change. With no limit set, the helper returns Mathf.Sign of x when z is negative and x otherwise, exactly the present rule, without going through an arctangent and back.

The step clamp is still needed, because angularVelocity carries over from frame to frame and can push the turret past the point where the request reaches zero. At a traverse of 58 with a limit of 60, a step of 4 becomes 2. When that happens I also set angularVelocity to zero, since otherwise the stored speed would keep pressing into the stop and delay the turn back. I compare the clamped sum with the unclamped sum rather than comparing step sizes, because adding and subtracting the traverse introduces rounding that could wrongly look like hitting the stop and kill the speed in mid-swing.

Traverse is measured from turret.localRotation against the local rotation stored in Start. Using the local frame means the arc belongs to the mounting: if the parent turns, the permitted sector turns with it, which is what scenery fixed to that parent requires. For the local tracking mode this matches the applied rotation exactly, since that one turns about the parent's Y. For world-space tracking it matches as long as the parent stays upright; on a tilted parent the measured angle is an approximation, which I accept for this option. Accumulating the applied steps instead would drift as soon as something else moved the turret.

Storing the pose in Start rather than on every enable matters. A cannon switched off and on again probably keeps whatever direction it last faced, and recapturing at that point would move the arc each time. Start may also find no turret assigned, so the capture checks for one, and the stored rotation begins as identity because a default quaternion is all zeros and not a valid rotation.

Both tracking phases contain their own version of the steering and rotation code, and both need the same two calls. I keep the two blocks and put the arc logic in shared methods instead of folding the phases together, since merging them would touch behaviour unrelated to this option. A separate subclass for restricted cannons would also be a poor fit: the wave looper compares the exact type with typeof(EnemyCannon), so a derived class would stop matching that test.

Some edge cases are worth stating. If the target moves across the point directly behind the placed pose, the nearest edge changes and the turret sweeps to the other side; that is the right edge, though a target hovering there can make it swing back and forth. If the limit is lowered during play while the turret is already outside it, the next step brings it to the new stop at once. A limit of zero holds the turret in its placed pose. Negative values have no meaning, and the field comment gives the range. Whether a cannon should hold fire while its target is outside the arc is a separate decision that I leave alone.

An angle typed into a field is hard to judge, so OnDrawGizmos draws the sector in yellow around the turret after the existing green target cube, and only when a limit is set. Before play the arc is centred on the turret's current forward direction, since that is the pose Start will capture. During play it is centred by taking the current traverse off the pivot's forward direction, so the arc stays put while the barrel moves inside it. In world-space mode the drawing before play uses the turret's forward rather than the weapon pivot's, which could be off if a prefab has the two at different yaws; that still has to be checked against the prefabs.

A test should pin the steering at the default of 180 against the current rule for targets ahead, to either side and behind. With a limit of 60 and a target at 90, the turret should settle at 60 and never exceed it, in both UPDATE and LATE_UPDATE. The limit of 120 with the turret at +110 and the target at -130 should give a steering value of -1, and a step that meets the stop should leave angularVelocity at zero. A final check with the parent yawed by some angle should give the same local stops.

@@ -25,9 +25,13 @@
 	public float trackingDelay = 0.0f;
 	public bool _TrackInWorldSpace = false;
 	public ETrackingPhase _TrackDuring = ETrackingPhase.UPDATE;
+	// How far the turret may turn to either side of the pose it was placed in, in degrees from 0
+	// to 180. At 180 it turns freely.
+	public float _TraverseLimit = 180.0f;
 
 	private Transform target;
 	private Transform m_FirePivot;
+	private Quaternion m_RestRotation = Quaternion.identity;    // local pose the traverse is measured from
 
 	private Vector3 targetPos;
 	private float smoothTime = 0.5f;
@@ -47,6 +51,13 @@
 		// In world-space mode the aim is measured in weapon slot 0's pivot frame, so weaponSlots
 		// needs at least one entry there.
 		m_FirePivot = _TrackInWorldSpace ? weaponSlots[0].pivot : turret;
+
+		// Taken once, before tracking has turned the turret, so enabling the cannon again later
+		// does not shift the arc.
+		if(turret)
+		{
+			m_RestRotation = turret.localRotation;
+		}
 
 		if(rotateToPlayer)
 		{
@@ -182,13 +193,8 @@
 				targetDir.y = 0.0f;
 				targetDir.Normalize();
 
-				// if target is lagging behind we're turning the wrong way!
-				if(targetDir.z < 0.0f)
-				{
-					// Forcing x to ±1 makes a target behind the pivot request full angularSpeed
-					// toward its side.
-					targetDir.x = Mathf.Sign(targetDir.x);
-				}
+				// From here on x is the sine of the turn to make, or ±1 beyond a quarter turn.
+				targetDir.x = GetSteering(targetDir);
 
 				// setting up the target angular speed
 				float tgt_angular_spd = angularSpeed * targetDir.x;
@@ -223,6 +229,8 @@
 							angle_change = Mathf.Max(angle_change, track_angle);
 						}
 					}
+
+					angle_change = LimitTraverse(angle_change);
 
 					// Pre-multiplying rotates about world Y in world-space mode, or about the
 					// parent's Y when local rotation is used.
@@ -285,11 +293,7 @@
 				targetDir.y = 0.0f;
 				targetDir.Normalize();
 
-				// if target is lagging behind we're turning the wrong way!
-				if(targetDir.z < 0.0f)
-				{
-					targetDir.x = Mathf.Sign(targetDir.x);
-				}
+				targetDir.x = GetSteering(targetDir);
 
 				// setting up the target angular speed
 				float tgt_angular_spd = angularSpeed * targetDir.x;
@@ -318,6 +322,8 @@
 							angle_change = Mathf.Max(angle_change, track_angle);
 						}
 					}
+
+					angle_change = LimitTraverse(angle_change);
 
 					if(_TrackInWorldSpace)
 					{
@@ -400,11 +406,111 @@
 		}
 	}
 
+	private bool HasTraverseLimit()
+	{
+		return _TraverseLimit < 180.0f;
+	}
+
+	/// <summary>
+	/// Yaw of the turret away from its resting pose, in degrees from -180 to 180. It is measured in
+	/// the parent's frame, so a parent that turns carries the arc with it.
+	/// </summary>
+	private float GetTraverseAngle()
+	{
+		Vector3 dir = turret.localRotation * Quaternion.Inverse(m_RestRotation) * Vector3.forward;
+		return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Fraction of angularSpeed to request, signed by side, for a flattened and normalized target
+	/// direction in the pivot frame. Example: with a limit of 120, a turret at +110 and a target at
+	/// -130, the short way round is blocked, so the result is -1 and the turret goes back through
+	/// the front to -120.
+	/// </summary>
+	private float GetSteering(Vector3 targetDir)
+	{
+		if(!HasTraverseLimit())
+		{
+			// if target is lagging behind we're turning the wrong way!
+			// Forcing x to ±1 makes a target behind the pivot request full angularSpeed toward
+			// its side.
+			return targetDir.z < 0.0f ? Mathf.Sign(targetDir.x) : targetDir.x;
+		}
+
+		float traverse = GetTraverseAngle();
+		float bearing = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+
+		// A target outside the arc is replaced by the edge nearest to it.
+		float wanted = Mathf.DeltaAngle(0.0f, traverse + bearing);
+		wanted = Mathf.Clamp(wanted, -_TraverseLimit, _TraverseLimit);
+
+		// Not wrapped again: the remaining turn must stay inside the arc, even the long way.
+		float remaining = wanted - traverse;
+		if(Mathf.Abs(remaining) > 90.0f)
+		{
+			return Mathf.Sign(remaining);
+		}
+
+		return Mathf.Sin(remaining * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Shortens a turning step that would carry the turret past the edge of its arc.
+	/// </summary>
+	private float LimitTraverse(float angle_change)
+	{
+		if(!HasTraverseLimit())
+		{
+			return angle_change;
+		}
+
+		float traverse = GetTraverseAngle();
+		float wanted = traverse + angle_change;
+		float limited = Mathf.Clamp(wanted, -_TraverseLimit, _TraverseLimit);
+
+		if(limited != wanted)
+		{
+			// Stop dead at the edge, so no stored speed delays the turn back.
+			angularVelocity = 0.0f;
+			angle_change = limited - traverse;
+		}
+
+		return angle_change;
+	}
+
+	private void DrawTraverseArc()
+	{
+		const int segments = 16;
+		const float radius = 3.0f;
+
+		// Before Start the turret is still in its resting pose.
+		float traverse = m_bStarted ? GetTraverseAngle() : 0.0f;
+		Transform aim = m_FirePivot ? m_FirePivot : turret;
+		Vector3 axis = turret.parent ? turret.parent.up : Vector3.up;
+		Vector3 origin = turret.position;
+		Vector3 prev = origin;
+
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i <= segments; ++i)
+		{
+			float angle = Mathf.Lerp(-_TraverseLimit, _TraverseLimit, i / (float)segments);
+			Vector3 point = origin + Quaternion.AngleAxis(angle - traverse, axis) * aim.forward * radius;
+			Gizmos.DrawLine(prev, point);
+			prev = point;
+		}
+		Gizmos.DrawLine(prev, origin);
+	}
+
 	protected sealed override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireCube(targetPos, Vector3.one * 0.2f);
+
+		if(turret && HasTraverseLimit())
+		{
+			DrawTraverseArc();
+		}
 	}
 }
